Anyone maintaining two way maps has to save rows one at a time. Insert, update, buyer update and delete each take a single row or ID, so a client with forty changed rows makes forty service calls. We want each of these four writes to be possible for a whole list in one call, with a separate success value per row in the order sent, and an empty answer for an empty or missing list. If a row raises an error, processing stops there, earlier rows are not undone, and the fault says which row failed. The existing contract must stay as it is; the list operations are offered beside it.

The service writes strictly row by row. Get_Insert_TwoWayMap and Get_Update_TwoWayMap each take one TwoWayMap_DTO and the application user, Update_TwoWayMap_Buyer has the same shape, and Get_Delete takes a single ID string. The comment at the top of the file says the same: every operation passes its arguments to one matching provider method and returns that result, which for insert, update and delete is a bool.

The operations that fill the grid return arrays, so reading is already done in bulk while writing is not. A client that lets somebody change many rows before saving has to loop over them and pay one service round trip per row. The database work per row is unavoidable with the provider methods at hand, but the service round trips are not.

Take forty changed rows. Today that means forty calls to Get_Update_TwoWayMap and forty separate bools which the client has to match to its rows. With a list operation it is one call carrying a forty-element array, and the answer is a bool array of length forty where position 0 belongs to the first row sent. The provider is still called forty times, so I am saving service traffic and client bookkeeping, not database statements.

The class implements ITwoWayMap, and I do not want to touch that contract: clients built against it should notice nothing. Public methods on the class alone would not help either, because a client only reaches what a service contract exposes. So I declare a second contract, ITwoWayMapBatch, next to the class, and let the class implement both. The existing signatures stay as they are.

The consequence is that a host has to offer the new contract. Where endpoints are configured explicitly, somebody adds one for ITwoWayMapBatch and nothing else changes until then. Where a host relies on the default endpoints of the platform, the new contract is probably picked up by itself. Which of the two applies is a deployment question that still has to be checked, and I note in the contract's comment that it needs an endpoint.

One C# detail matters here. The file imports a namespace whose last part is ServiceContract, and the class lives in a sibling namespace under the same parent, so the short attribute name would collide with that namespace during lookup. I write ServiceContractAttribute in full and leave a short comment, because otherwise the next reader will be tempted to shorten it. OperationContract has no such conflict in the names used here.

For the rows themselves I considered calling the public single-row operations in a loop. They already turn any exception into the service's own exception type, so the loop would receive a wrapped fault and would have to wrap it again to add the row position. Calling the provider method directly keeps the first exception intact as the inner one. It also means each list operation is one line that names the provider method it uses.

The loop is identical for all four writes, so I put it into one private generic helper, Run_Batch, which takes the array and a delegate for the call. Four copies would be easy to let drift apart, especially in the error handling. The helper depends on nothing but its two arguments, so it can be static, and the delegate carries the provider and the application user along.

The main decision is what happens when a row does not succeed. A false from the provider is an ordinary result today, so it goes into that row's slot and the run continues. Deleting the IDs "11", "12" and "13" where the provider answers true, false and true gives an array of true, false, true. The client sees exactly which ID was not deleted, where a single combined bool would have hidden it.

An exception is different. I do not want to write it down as false, because that would lose the reason and blur it with a normal refusal. I also do not want to carry on, since a lost database connection would just fail again for every remaining row. So the run stops and the fault is raised. With five rows where the third throws an exception whose message is "timeout", the text reads "Row 3 of 5 failed, 2 processed before it: timeout". The client can work out from this that rows four and five were never attempted.

I include the original message in that text on purpose, and pass the original exception as the inner one too. The present operations hand the caught exception to the fault's constructor, and what that constructor keeps is not something I can assume. If it only takes the message, the client still gets both the position and the cause. That should be checked once against the exception type itself.

The list operations are not atomic, and I say so in the comments. Making them all-or-nothing would need a transaction around provider calls, and whether the provider's connections would take part in one is unknown from here. Rows handled before a failure are therefore not undone, which is also how a client loop over the single calls behaves today. Promising more than that in the contract would be worse than saying it plainly.

For the edges, a missing array may well arrive as null, and there is nothing to do for it, so null and an empty array both return an empty bool array without touching the provider. A null or unknown ID inside the list is forwarded just as the comment on Get_Delete describes for the single call, and the provider decides. I set no upper limit on the number of rows. The message size and timeout settings of the binding already bound it, and a very long list could run into the timeout, so clients with huge lists should split them.

A test should pin down four things: results come back in the order of the input, a false in the middle does not stop later rows, an exception stops the run with the row number in the fault, and null or empty input gives an empty array. Run_Batch can be exercised with plain strings and a delegate, without a database, if the test reaches it by reflection. The two descriptive comments that claim every operation only forwards have to change as well, since they would no longer be true for the list operations.

@@ -1,9 +1,11 @@
 /*
- * Implements the ITwoWayMap service contract over one DB_TwoWayMap provider that the instance
- * creates itself. Each operation passes its arguments unchanged to one matching provider method
- * and returns that result: DTO arrays for the grid, lookup and duplicate queries, and bool for
- * insert, update and delete. The class needs no order of calls and keeps no state besides the
- * provider object, so each operation can be called on its own.
+ * Implements the ITwoWayMap and ITwoWayMapBatch service contracts over one DB_TwoWayMap provider
+ * that the instance creates itself. Each ITwoWayMap operation passes its arguments unchanged to
+ * one matching provider method and returns that result: DTO arrays for the grid, lookup and
+ * duplicate queries, and bool for insert, update and delete. Each ITwoWayMapBatch operation calls
+ * the matching insert, update or delete provider method once per row and returns one bool per
+ * row. The class needs no order of calls and keeps no state besides the provider object, so each
+ * operation can be called on its own.
  */
 using System;
 using PelroRio.Services.TwoWayMap.ServiceContract;
@@ -19,11 +21,34 @@
 namespace PelroRio.Services.TwoWayMap.Service
 {
     /// <summary>
-    /// Every operation only forwards to DB_TwoWayMap and turns any exception into
-    /// PelroRioServiceException, so clients always receive the service's own fault instead of a raw
-    /// database or runtime error.
+    /// Writes several rows in one call. It is a contract of its own so that ITwoWayMap stays as it
+    /// is; a host has to offer an endpoint for it. Every operation returns one bool per row, in the
+    /// order of the array. The rows are not written as one unit: when a row raises an error, the
+    /// rows before it are not undone and the rows after it are not attempted.
     /// </summary>
-    class TwoWayMap : ITwoWayMap
+    // The attribute name is written in full because ServiceContract is also a namespace here.
+    [ServiceContractAttribute]
+    interface ITwoWayMapBatch
+    {
+        [OperationContract]
+        bool[] Update_TwoWayMap_Buyer_Batch(TwoWayMap_DTO[] arrTwoWayMap, string I_StrAppUser);
+
+        [OperationContract]
+        bool[] Get_Delete_Batch(string[] arrID);
+
+        [OperationContract]
+        bool[] Get_Insert_TwoWayMap_Batch(TwoWayMap_DTO[] arrTwoWayMap, string I_StrAppUser);
+
+        [OperationContract]
+        bool[] Get_Update_TwoWayMap_Batch(TwoWayMap_DTO[] arrTwoWayMap, string I_StrAppUser);
+    }
+
+    /// <summary>
+    /// Every operation only forwards to DB_TwoWayMap, the batch operations once per row, and turns
+    /// any exception into PelroRioServiceException, so clients always receive the service's own
+    /// fault instead of a raw database or runtime error.
+    /// </summary>
+    class TwoWayMap : ITwoWayMap, ITwoWayMapBatch
     {
         /// <summary>
         /// Created with the service instance and shared by all of its operations, so every call on
@@ -47,6 +72,14 @@
             }
         }
 
+        /// <summary>
+        /// Buyer update for several rows; see Run_Batch for results and errors.
+        /// </summary>
+        public bool[] Update_TwoWayMap_Buyer_Batch(TwoWayMap_DTO[] arrTwoWayMap, string I_StrAppUser)
+        {
+            return Run_Batch(arrTwoWayMap, objRow => objdbtwowaymap.DB_Update_TwoWayMap_Buyer(objRow, I_StrAppUser));
+        }
+
         public bool Update_TwoWayMap_Buyer(TwoWayMap_DTO objDBTwoWayMap, string I_StrAppUser)
         {
             try
@@ -80,6 +113,15 @@
             }
         }
         /// <summary>
+        /// Delete for several IDs. Each ID is forwarded without any check, as in Get_Delete below;
+        /// see Run_Batch for results and errors.
+        /// </summary>
+        public bool[] Get_Delete_Batch(string[] arrID)
+        {
+            return Run_Batch(arrID, strID => objdbtwowaymap.DB_Delete(strID));
+        }
+
+        /// <summary>
         /// The ID string is forwarded without any check, so null, empty or unknown IDs are left to
         /// the provider to handle.
         /// </summary>
@@ -94,6 +136,14 @@
                 throw new PelroRioServiceException(ex);
             }
         }
+        /// <summary>
+        /// Insert for several rows; see Run_Batch for results and errors.
+        /// </summary>
+        public bool[] Get_Insert_TwoWayMap_Batch(TwoWayMap_DTO[] arrTwoWayMap, string I_StrAppUser)
+        {
+            return Run_Batch(arrTwoWayMap, objRow => objdbtwowaymap.DB_Insert_TwoWayMap(objRow, I_StrAppUser));
+        }
+
         public bool Get_Insert_TwoWayMap(PelroRio.Services.TwoWayMap.DataContract.TwoWayMap_DTO FillDataGridDTO, string I_StrAppUser)
         {
             try
@@ -105,6 +155,14 @@
                 throw new PelroRioServiceException(ex);
             }
         } 
+        /// <summary>
+        /// Update for several rows; see Run_Batch for results and errors.
+        /// </summary>
+        public bool[] Get_Update_TwoWayMap_Batch(TwoWayMap_DTO[] arrTwoWayMap, string I_StrAppUser)
+        {
+            return Run_Batch(arrTwoWayMap, objRow => objdbtwowaymap.DB_Update_TwoWayMap(objRow, I_StrAppUser));
+        }
+
         public bool Get_Update_TwoWayMap(PelroRio.Services.TwoWayMap.DataContract.TwoWayMap_DTO FillDataGridDTO, string I_StrAppUser)
         {
             try
@@ -116,6 +174,33 @@
                 throw new PelroRioServiceException(ex);
             }
         }
+        /// <summary>
+        /// Runs one provider call per row, in array order, and returns the results by position. A
+        /// false result does not stop the run. An exception does, and the fault then says which row
+        /// failed, because the rows before it are not undone. A null array counts as an empty one.
+        /// </summary>
+        private static bool[] Run_Batch<T>(T[] arrRows, Func<T, bool> fnRow)
+        {
+            if (arrRows == null)
+            {
+                return new bool[0];
+            }
+            bool[] arrResults = new bool[arrRows.Length];
+            for (int i = 0; i < arrRows.Length; i++)
+            {
+                try
+                {
+                    arrResults[i] = fnRow(arrRows[i]);
+                }
+                catch (Exception ex)
+                {
+                    string strMessage = string.Format("Row {0} of {1} failed, {2} processed before it: {3}", i + 1, arrRows.Length, i, ex.Message);
+                    throw new PelroRioServiceException(new InvalidOperationException(strMessage, ex));
+                }
+            }
+            return arrResults;
+        }
+
         /// <summary>
         /// This returns matching rows rather than a bool. Any test of how many rows count as a
         /// duplicate happens outside this method.
